The list of array positions for a tag can only ever offer expressions that move an index up by one. Anyone who needs to move by another amount, such as two elements per copy or downwards through an array, has to rewrite the expression by hand. Let callers choose the amount when they fetch the list, negative amounts included, and refuse zero. An index that would drop below zero should not be offered, but the remaining entries must keep the numbers they have today. Callers that give no amount must get exactly the current list.

The list exists to offer one variant of a tag expression per array index, each variant with a single index moved. The amount of that move is not data anywhere. It is the literal " + 1", written once in the branch for bracket groups with colons and once in the branch for a plain bracket. Fetch takes a tag name, an index and a device id, so a caller has no way to ask for anything else.

That is a real limit for this class, because moving an index is all it does. The code that uses it sits in the multi-copy part of the graphics designer and passes a tag name, a main address and a device id. Copying with a stride of two, or copying in descending order, is a natural wish there, and today the result would have to be corrected as text after the fact. Replacing " + 1" inside a finished string is fragile, so the amount belongs where the string is built.

I carry the amount as a signed step alongside the other criteria. ArrayPositionInfo already bundles everything that DataPortal_Fetch needs, so a fourth value there follows the existing route through DataPortal. The field starts at 1, and the present three-argument constructor delegates with 1, so an object built the old way describes the old request.

For Fetch I prefer an overload to an optional parameter. Both would let present source compile, but an overload also leaves the three-argument method in place for assemblies that were already built against it. The short form simply calls the long one with 1. The designer code therefore needs no change and receives the same strings with the same numbers.

Another route would be to pass a ready-made suffix such as " + 2" as a string. It would save the formatting, but it would let any text into a tag expression and leave the class unable to judge whether an index survives the move. A number keeps the format in one place, and both branches then share it instead of repeating a literal.

The sign needs care. Joining " + " with a negative number would give "3 + -2", which the expression parser may or may not accept; that would have to be checked. Writing "3 - 2" is the plain counterpart of today's form, so a negative step is printed with a minus and its magnitude. I widen to long before negating, because the magnitude of the smallest int does not fit in an int.

Going downwards raises a question that adding one never did: the result can fall below zero. Offering "A[0 - 1]" as a choice would offer an element that cannot exist when indices are written as plain non-negative numbers, as they are in the comment's example. So an index smaller than the magnitude of a negative step gets no entry. Landing exactly on zero is fine and stays in the list.

Leaving entries out touches the numbering. The counter goes up once for each index, so a number tells which index of the expression is meant. If the counter only moved when an entry is added, the same number could point at different indices depending on the step. I therefore put the condition around the construction and the add only, and let the increment that follows run in every case. A list for a negative step can then have a gap in its numbers, which I consider better than a number that changes meaning.

Take "A[2].B[1:3]", the example already in the comment. Under the present lines it gives 0 "A[2].B[1:3 + 1]", 1 "A[2].B[1 + 1:3]" and 2 "A[2 + 1].B[1:3]". With the new lines and no step given, FormatStep(1) returns " + 1" and CanTakeStep returns true at once, so the same three entries come out. The comment states those results without condition, which stops being true, so it has to say that they hold for a step of 1.

With a step of -2 the same name gives 0 "A[2].B[1:3 - 2]", nothing for number 1 because 1 is smaller than 2, and 2 "A[2 - 2].B[1:3]". That single input covers an index that stays positive, one that would go negative and one that lands on zero, and it passes through both the colon branch and the plain one. With a step of 2 all three entries appear, each with " + 2".

To compare, the index text has to be read as a number, which the present lines never do. I use ulong.TryParse and keep the entry when parsing fails. A run of digits too long for ulong is certainly larger than any int magnitude, so keeping it is the right answer there. A throwing parse would be worse than it looks: the catch around the whole method swallows every exception, so one odd index would silently cut the list short. Positive steps skip the parsing altogether.

Zero is the one step with no sensible meaning, since every entry would be the original expression with " + 0" attached. I reject it in Fetch with an ArgumentOutOfRangeException before the data portal is involved. The same check inside DataPortal_Fetch would be useless, because the empty catch would turn it into an empty list. The three-argument form always passes 1, so no present call can run into this exception.

I leave the upper end alone. Adding one can already step past the last element of an array, and the lines that build entries do not compare against any upper limit. Introducing such a limit would alter what present callers get, and for nested names it would probably need size information for each level. The lower bound differs because zero is known without asking anyone.

Tests should pin the default first: the three-argument Fetch and a step of 1 give identical numbers and strings for "A[2].B[1:3]". Next come steps of 2 and -2 on that name, with the gap at number 1 checked explicitly. A plain "A[0]" with -1 should give an empty list, "A[1]" with -1 should give "A[1 - 1]", and zero should throw. Passing no device id keeps these cases on the text handling. The header comment also has to change, since it promises " + 1" and an entry for every index.

@@ -1,11 +1,13 @@
 /*
- * Builds a CSLA name-value list of tag expressions with " + 1" added to one array index at a time.
- * Fetch wraps the tag name, index and device id in ArrayPositionInfo and hands it to DataPortal,
+ * Builds a CSLA name-value list of tag expressions with a step added to one array index at a time.
+ * The step is " + 1" unless the caller of Fetch asks for another; a negative step is subtracted.
+ * Fetch wraps the tag name, index, device id and step in ArrayPositionInfo and hands it to DataPortal,
  * which calls DataPortal_Fetch. That method first adds "[index]" to the name when the device's
  * variable tag has End greater than Start. It then walks the dot-separated segments from last to
  * first, and for each bracket group at the segment's end it adds one list entry per index,
- * numbered 0, 1, 2 and so on. Any exception is swallowed, so the list keeps whatever entries were
- * added before the failure.
+ * numbered 0, 1, 2 and so on. An index that a negative step would take below zero gets no entry,
+ * but its number stays reserved, so a number means the same index for every step. Any exception is
+ * swallowed, so the list keeps whatever entries were added before the failure.
  */
 using System;
 using Csla;
@@ -20,6 +22,7 @@
 		private string _tagName;
 		private uint _index;
 		private Guid? _deviceId;
+		private int _step = 1;
 
 		public string TagName
 		{
@@ -60,11 +63,30 @@
 			}
 		}
 
+		// The amount by which each list entry moves its index; a negative step moves it down.
+		public int Step
+		{
+			get
+			{
+				return _step;
+			}
+
+			set
+			{
+				_step = value;
+			}
+		}
+
 		public ArrayPositionInfo(string tagName, uint index, Guid? deviceId)
+			: this(tagName, index, deviceId, 1)
+		{ }
+
+		public ArrayPositionInfo(string tagName, uint index, Guid? deviceId, int step)
 		{
 			_tagName = tagName;
 			_index = index;
 			_deviceId = deviceId;
+			_step = step;
 		}
 	}
 
@@ -75,7 +97,18 @@
 
 		public static ArrayPositionCollection Fetch(string tagName, uint index, Guid? deviceId)
 		{
-			return DataPortal.Fetch<ArrayPositionCollection>(new ArrayPositionInfo(tagName, index, deviceId));
+			return Fetch(tagName, index, deviceId, 1);
+		}
+
+		public static ArrayPositionCollection Fetch(string tagName, uint index, Guid? deviceId, int step)
+		{
+			// Checked here because DataPortal_Fetch swallows every exception.
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), "The step must not be zero.");
+			}
+
+			return DataPortal.Fetch<ArrayPositionCollection>(new ArrayPositionInfo(tagName, index, deviceId, step));
 		}
 
 		private void DataPortal_Fetch(ArrayPositionInfo info)
@@ -121,9 +154,11 @@
 										// The segments are split again from the unchanged TagName,
 										// so each entry carries exactly one increment.
 										var incrementedNames = info.TagName.Split('.');
-										// For "A[2].B[1:3]", the entries are 0 "A[2].B[1:3 + 1]",
-										// 1 "A[2].B[1 + 1:3]" and 2 "A[2 + 1].B[1:3]": the last
-										// segment comes first, and its last index comes first.
+										// For "A[2].B[1:3]" and a step of 1, the entries are
+										// 0 "A[2].B[1:3 + 1]", 1 "A[2].B[1 + 1:3]" and
+										// 2 "A[2 + 1].B[1:3]": the last segment comes first, and
+										// its last index comes first. A step of -2 leaves out
+										// entry 1, and the others are still numbered 0 and 2.
 										if (mc[j].Value.Contains(":"))
 										{
 											var tagnames = incrementedNames[i].Remove(mc[j].Index);
@@ -133,17 +168,26 @@
 											for (int k = indexs.Split(':').Length - 1; k >= 0; k--)
 											{
 												var indexSplits = indexs.Split(':');
-												indexSplits[k] = indexSplits[k] + " + 1";
-
-												incrementedNames[i] = $"{tagnames}[{string.Join(":", indexSplits)}]{surplusStr}";
-												Items.Add(new NameValuePair(index, string.Join(".", incrementedNames)));
+												if (CanTakeStep(indexSplits[k], info.Step))
+												{
+													indexSplits[k] = indexSplits[k] + FormatStep(info.Step);
+
+													incrementedNames[i] = $"{tagnames}[{string.Join(":", indexSplits)}]{surplusStr}";
+													Items.Add(new NameValuePair(index, string.Join(".", incrementedNames)));
+												}
+												// Counted even without an entry, to keep the numbering.
 												++index;
 											}
 										}
 										else
 										{
-											incrementedNames[i] = incrementedNames[i].Insert(mc[j].Index + mc[j].Length - 1, " + 1");
-											Items.Add(new NameValuePair(index, string.Join(".", incrementedNames)));
+											var indexText = mc[j].Value.Substring(1, mc[j].Length - 2);
+											if (CanTakeStep(indexText, info.Step))
+											{
+												incrementedNames[i] = incrementedNames[i].Insert(mc[j].Index + mc[j].Length - 1, FormatStep(info.Step));
+												Items.Add(new NameValuePair(index, string.Join(".", incrementedNames)));
+											}
+											// Counted even without an entry, to keep the numbering.
 											++index;
 										}
 									}
@@ -156,5 +200,33 @@
 			catch (Exception)
 			{ }
 		}
+
+		// Gives " + 2" for 2 and " - 2" for -2.
+		private static string FormatStep(int step)
+		{
+			if (step < 0)
+			{
+				// Widened first, because -int.MinValue does not fit in an int.
+				return $" - {-(long)step}";
+			}
+			return $" + {step}";
+		}
+
+		// False only when the step would take the index below zero.
+		private static bool CanTakeStep(string indexText, int step)
+		{
+			if (step >= 0)
+			{
+				return true;
+			}
+
+			ulong value;
+			if (!ulong.TryParse(indexText, out value))
+			{
+				// Too many digits for ulong, so larger than any step.
+				return true;
+			}
+			return value >= (ulong)(-(long)step);
+		}
 	}
 }
